The ten-word setting screens label every row with a fixed Korean caption, "설정 n (DWxxxx)". The window title goes through the culture text lookup, but the row captions do not, so a translated screen still shows Korean on every row. A screen also has no way to say what each word actually is, so operators see only a number and an address. The name column is a fixed 120 pixels, so a longer translated or descriptive caption would be cut off. Wanted: row captions that are translated, can optionally be named per row, and are never clipped.

Today the constructor of frmCtrlData builds every row in a single loop. The name label sits at x = 20 and is 120 pixels wide. The value label sits at x = 150 and is 100 pixels wide. The client width is a fixed 275. The caption is put together from literal pieces: "설정 " followed by the row number and the address in brackets, so row 3 from 5600 reads "설정 4 (DW5603)". Only the title goes through PMSCurture.CurtureXml.GetXmlCultureText. This leaves the title and the rows of the same window in two different languages whenever the culture file translates anything.

The second gap is that nothing a subclass can pass reaches the captions. frmTurnHeadCtrl and frmSiloCtrl only fix a title and a start address. A screen that knows its words are, say, a target weight and a delay still shows "설정 1" and "설정 2". The third gap follows from the first two. Once captions can be translated or descriptive, their length is no longer under control, and a fixed 120-pixel label will clip them.

I want to keep the existing two-argument constructor exactly as callers use it. The turn head and the four silo screens are created with their parameterless constructors from the HMI menu and from a window test, and those must keep building the same form. So the two-argument constructor becomes a thin call into a new three-argument one that also takes an optional array of row names. A null array means every row keeps its numbered caption. A shorter array names only the first rows. A null or empty entry falls back to the numbered caption for that row. More names than rows is a caller mistake, so I reject it with an ArgumentException naming the parameter rather than silently dropping names.

The caption logic moves into a small static helper so that the rule lives in one place. A named row becomes the translated name plus the address in brackets. An unnamed row becomes the translated word "설정" plus the number and address, keeping the present shape. The address stays in the caption in both cases, because it is what a maintainer matches against the PLC program. I translate "설정" as a key of its own rather than the whole caption, because the whole caption contains a number and an address that differ per row and could never be a key in the culture file.

I considered translating the name inside the layout loop, right where lblName.Text is set. However, the column width has to be known before any label is placed: the value labels are positioned relative to it. So the constructor now works in two passes. First it builds all ten captions and measures each with TextRenderer.MeasureText against the form's font, adding a small padding for the label's own margins. It keeps the widest result, but never less than the present 120 pixels. Then it lays out the rows using that width. TextRenderer is in System.Windows.Forms, which the file already imports, so no new using is needed.

Keeping 120 as the minimum matters for compatibility. With the default width the value column starts at 20 + 120 + 10 = 150, exactly where it is today, and the client width becomes 150 + 100 + 25 = 275, also as today. The width formula reproduces the old numbers rather than replacing them. For the screens that pass no names, the only visible difference is that "설정" may now come back translated. Probably GetXmlCultureText returns its key when the culture file has no entry, so in that case the captions read exactly as before. If a measured caption plus padding exceeds 120, the column widens and the form with it. That is the intended outcome, not a regression, since such a caption would be clipped today.

An example with a name: frmSiloCtrl(3, new string[] { "목표 중량" }) starts at 5200 + 100 × 2 = 5400. Under the present lines there is no way to pass the name, and row 0 reads "설정 1 (DW5400)". Under the new lines row 0 reads the translated "목표 중량" followed by " (DW5400)". Rows 1 to 9 read "설정 2 (DW5401)" through "설정 10 (DW5409)", with "설정" translated. If that first caption measures, say, 150 pixels with padding, the value labels move to x = 180 and the client width becomes 305. The heights are untouched: the rows are still 30 pixels apart from y = 20, and the client height stays 30 + 10 × 30 = 330.

The value labels keep their Tag strings, "TAG@DW5403;INPUT_TAG@DW5403" for row 3 of silo 3. They also keep their names and colours, and the ToutchTag is still created on Load over the whole form. Reading and writing the PLC words is therefore unaffected. Only the x position of the value labels now depends on the computed width. I keep the address computation inside the layout loop for the Tag, and compute it again in the caption pass. This is cheaper to read than carrying a second array of addresses.

For the subclasses, frmSiloCtrl gains a matching overload that takes the silo number and the names and forwards both. The existing single-argument constructor delegates to it with null, so frmC1SiloCtrl through frmC4SiloCtrl compile and behave as before. A specific silo screen can later pass its own names without touching the base class. I leave frmTurnHeadCtrl alone. It already has a fixed address and can call the three-argument base constructor directly once its words are named.

Edge cases: an array with null or empty entries must not produce a caption like " (DW5400)". string.IsNullOrEmpty routes those to the numbered caption. An array longer than ten throws before SuspendLayout is called, so no half-built form is left in a suspended layout state. Measuring happens in the constructor, before the handle exists. TextRenderer does not need a handle, and this.Font is already the default control font at that point, which is the font the labels inherit.

I also update the comments the change makes false. The file header now says the captions are translated and optionally named. The comment on the client size now explains that the width follows the value column and is 275 with the default name column. The address example comment stays as it is.

A test should pin several things down. A frmC2SiloCtrl built as the existing window test does still has a client size of 275 by 330, and lblValue00 still sits at x = 150 with Tag "TAG@DW5300;INPUT_TAG@DW5300". A frmSiloCtrl built with one long name gets a lblValue00 x position greater than 150 and a matching wider client area. That name appears in lblName00's text together with "(DW5200)" for silo 1. Passing eleven names throws ArgumentException.

@@ -1,5 +1,7 @@
 /*
  * Lays out ten rows of name and value labels for consecutive DW words from a given start address.
+ * Row captions go through the culture text like the title; a screen may name its rows, otherwise
+ * they are numbered, and the name column widens so no caption is clipped.
  * Each value label carries a Tag string naming its address for both TAG and INPUT_TAG. A ToutchTag
  * built on Load over the whole form then takes over showing and entering those values. Subclasses
  * only fix the title and the start address; the silo screens step 100 words per silo.
@@ -18,12 +20,42 @@
     {
         private const int _cWords = 10;
         /// <summary>
+        /// The name column is never narrower than this, which keeps the value column at x = 150.
+        /// </summary>
+        private const int _cMinNameWidth = 120;
+        /// <summary>
+        /// Added to a measured caption for the label's own margins.
+        /// </summary>
+        private const int _cNamePadding = 8;
+        /// <summary>
         /// Created in Load, once the constructor has added every labelled control.
         /// </summary>
         private ToutchTag tTag;
 
         public frmCtrlData(string sTitle, int iStartAddr)
+            : this(sTitle, iStartAddr, null)
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but row i is captioned with asNames[i] where it is given and
+        /// not empty. A null array, a shorter array or empty entries leave those rows numbered.
+        /// </summary>
+        public frmCtrlData(string sTitle, int iStartAddr, string[] asNames)
+        {
+            if (asNames != null && asNames.Length > _cWords)
+                throw new ArgumentException("At most " + _cWords.ToString() + " row names can be given.", "asNames");
+            // Captions are settled and measured first, since the value column follows the widest.
+            string[] asCaptions = new string[_cWords];
+            int iNameWidth = _cMinNameWidth;
+            for (int i = 0; i < _cWords; i++)
+            {
+                asCaptions[i] = RowCaption(i, "DW" + (iStartAddr + i).ToString(), asNames);
+                int iWidth = TextRenderer.MeasureText(asCaptions[i], this.Font).Width + _cNamePadding;
+                if (iWidth > iNameWidth)
+                    iNameWidth = iWidth;
+            }
+            int iValueX = 20 + iNameWidth + 10;
             this.SuspendLayout();
             for (int i = 0; i < _cWords; i++)
             {
@@ -33,15 +65,15 @@
                 // Rows sit 30 pixels apart, starting at y = 20.
                 lblName.Location = new Point(20, 20 + i * 30);
                 lblName.Name = "lblName" + i.ToString("00");
-                lblName.Size = new Size(120, 24);
-                lblName.Text = "설정 " + (i + 1).ToString() + " (" + sAddr + ")";
+                lblName.Size = new Size(iNameWidth, 24);
+                lblName.Text = asCaptions[i];
                 lblName.TextAlign = ContentAlignment.MiddleLeft;
                 Label lblValue = new Label();
                 lblValue.BackColor = Color.Black;
                 lblValue.BorderStyle = BorderStyle.Fixed3D;
                 lblValue.Cursor = Cursors.Hand;
                 lblValue.ForeColor = Color.Lime;
-                lblValue.Location = new Point(150, 20 + i * 30);
+                lblValue.Location = new Point(iValueX, 20 + i * 30);
                 lblValue.Name = "lblValue" + i.ToString("00");
                 lblValue.Size = new Size(100, 24);
                 // For row 3 from 5600 the Tag reads "TAG@DW5603;INPUT_TAG@DW5603": one address
@@ -53,8 +85,9 @@
                 this.Controls.Add(lblValue);
             }
             this.AutoScaleMode = AutoScaleMode.None;
-            // Ten rows at 30 pixels plus a 30-pixel margin make the height 330.
-            this.ClientSize = new Size(275, 30 + _cWords * 30);
+            // Ten rows at 30 pixels plus a 30-pixel margin make the height 330; the width follows the
+            // value column and is 275 with the default 120-pixel name column.
+            this.ClientSize = new Size(iValueX + 100 + 25, 30 + _cWords * 30);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,6 +107,20 @@
             // complete when ToutchTag receives it.
             tTag = new ToutchTag(this);
         }
+
+        /// <summary>
+        /// The translated caption of one row, always ending in its address, such as " (DW5603)".
+        /// </summary>
+        private static string RowCaption(int iRow, string sAddr, string[] asNames)
+        {
+            string sName = null;
+            if (asNames != null && iRow < asNames.Length)
+                sName = asNames[iRow];
+            if (string.IsNullOrEmpty(sName))
+                // Unnamed rows keep the numbered form, such as "설정 4 (DW5603)" for row 3.
+                return PMSCurture.CurtureXml.GetXmlCultureText("설정") + " " + (iRow + 1).ToString() + " (" + sAddr + ")";
+            return PMSCurture.CurtureXml.GetXmlCultureText(sName) + " (" + sAddr + ")";
+        }
     }
 
     /// <summary>Setting words of the turn head: DW5600 onward.</summary>
@@ -88,7 +135,12 @@
         /// <summary>
         /// Silo 3 starts at 5200 + 100 × 2 = 5400, covering DW5400 to DW5409.
         /// </summary>
-        public frmSiloCtrl(int iSilo) : base("C" + iSilo.ToString() + " 사일로 설정", 5200 + 100 * (iSilo - 1)) { }
+        public frmSiloCtrl(int iSilo) : this(iSilo, null) { }
+
+        /// <summary>
+        /// As above, with row captions taken from asNames where given.
+        /// </summary>
+        public frmSiloCtrl(int iSilo, string[] asNames) : base("C" + iSilo.ToString() + " 사일로 설정", 5200 + 100 * (iSilo - 1), asNames) { }
     }
 
     public class frmC1SiloCtrl : frmSiloCtrl
